An install can lose its identity through no choice of the user. The usage state is written straight over the only copy, so a crash in the middle of a save leaves a damaged file, and the next launch then takes a fresh id and reports a first install. That inflates install counts and breaks the link to earlier activity. A save that is cut short, or a state file that is later damaged, should not cost an established install its id. A missing file must still mean a new identity, an abandoned id must not come back, and the stored format must stay as it is.

The install id is only worth something if it stays put between launches, and the present code makes it fragile at one point. Save calls File.WriteAllText on the real path, which truncates the file before the new text goes in. Its own comment admits that a crash at that moment leaves a corrupt file. Load then catches the JsonException, falls through, and returns a UsageState with a new GUID. Nothing of the old identity survives, although the install is the same one.

Take a file that holds id 0123456789abcdef0123456789abcdef, version 1.0 and day 2026-01-01. On 2026-01-02 the app saves again and dies after writing only {"InstallId":"0123. Under the present lines the next Load fails to parse that and hands back a random id with no reported version or day, so the launch counts as an install. With the new lines the torn text sits in usage.json.tmp, which Load never opens. The real file still carries the old id and 2026-01-01, so the worst result is that the new day is reported once more under the same id.

Writing to a temporary file next to the real one and moving it into place is the obvious first half. The temporary file has to share the directory so that the move is a rename on the same volume and not a copy. Leftovers from a crash are harmless, because the next save overwrites them. The JSON comes from the same JsonSerializer.Serialize call and goes through the same File.WriteAllText, so the bytes in the final file do not change and existing files load as before.

The move alone does not cover everything. WriteAllText does not force the data to disk, so a power cut soon after the rename can still leave an unusable file under the right name, and a file can be damaged later by other means. So I also keep the last good save with a .bak suffix, and Load turns to it when the main file is present but cannot be used. If usage.json from the example is overwritten with junk after the save on 2026-01-02, the backup answers with the same id and day 2026-01-01. I accept that one save of staleness: a repeated active or update report is far cheaper than a false install.

I considered File.Replace, which does the swap and the backup in one call. It always keeps whatever was in the destination, though, including a corrupt file, and that would overwrite a good backup at exactly the wrong time. Copying first and then moving lets me check the current file before it becomes the backup. While the copy runs, the main file is untouched, so a crash there can at most tear the backup, and the main file still loads.

The backup must not bring back an identity that was given up. If usage.json is missing, Load ignores the backup and issues a fresh id, just as it does today. On the Save side, the current file is copied only when its InstallId matches the state being written; otherwise a backup with a different or unreadable id is deleted. After a recovery the main file is still broken while the backup holds the right id, so neither branch runs and the good backup stays until a sound main file replaces the broken one.

Both Load and Save now need to ask whether a given file holds a usable state, so the parsing and its catch move into a private Read that returns null for missing, unreadable or corrupt files. The accepted exceptions and the non-empty id check are the same as before. One side benefit is that a main file which briefly cannot be opened also falls back to the backup and does not produce a new id.

Callers keep the same signatures, but they will find up to two extra files beside usage.json. Save can still throw on a file system error, now also from the copy, delete or move, and on Windows a move onto a file held open may surface as UnauthorizedAccessException where a write gave IOException. The usage and telemetry services both call these methods, and whether their handling covers both types still has to be checked. A corrupt file after a single save has no backup yet, so it still yields a fresh identity.

Tests should pin down four things. After two saves with one id, corrupting the main file must return that id with the earlier day. Deleting the main file must give a new id even with a backup present. Saving a different id must remove the old backup, so later corruption cannot revive it. Finally, saving after a recovery must leave a readable main file and keep the id.

@@ -13,7 +13,8 @@
 
 /// <summary>The persisted seams between launches: the stable pseudonymous install id (a GUID, born
 /// at first launch) and the last reported version/day - what lets the next launch tell
-/// install/update/active apart without logging anything else.</summary>
+/// install/update/active apart without logging anything else. The save before the current one is
+/// kept beside it, so a damaged file does not cost the install its id.</summary>
 public sealed class UsageState
 {
     public string InstallId { get; set; } = "";
@@ -28,6 +29,9 @@
 /// </summary>
 public static class UsageTracker
 {
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     public static UsagePing? Next(UsageState state, string version, string? osVersion, DateOnly today)
     {
         ArgumentNullException.ThrowIfNull(state);
@@ -48,21 +52,15 @@
         state.ReportedDay = today;
     }
 
-    /// <summary>Load usage.json; a missing or corrupt file yields a fresh identity (a corrupt seam
-    /// counts as a first launch - that launch reports "install" rather than crash).</summary>
+    /// <summary>Load usage.json; a corrupt or unreadable file falls back to the previous save. A
+    /// missing file, or a corrupt one without a usable backup, yields a fresh identity (it counts
+    /// as a first launch - that launch reports "install" rather than crash).</summary>
     public static UsageState Load(string path)
     {
-        try
-        {
-            if (File.Exists(path)
-                && JsonSerializer.Deserialize<UsageState>(File.ReadAllText(path)) is { InstallId.Length: > 0 } saved)
-                return saved;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-        {
-            // A corrupt or unreadable seam is treated as a first launch: the launch reports
-            // "install" with a fresh identity.
-        }
+        // The backup only stands in for a damaged file: once usage.json is gone, the old identity
+        // must not come back.
+        if (File.Exists(path) && (Read(path) ?? Read(path + BackupSuffix)) is { } saved)
+            return saved;
         // The fresh id uses the 32-hex "N" format, the length TelemetryState.Load accepts for
         // reuse as InstanceId.
         return new UsageState { InstallId = Guid.NewGuid().ToString("N") };
@@ -71,9 +69,34 @@
     public static void Save(string path, UsageState state)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // The file is written in place, so a crash mid-write can leave a corrupt file that the
-        // next Load treats as a first launch.
-        File.WriteAllText(path, JsonSerializer.Serialize(state));
+        string temp = path + TempSuffix;
+        string backup = path + BackupSuffix;
+        // Written beside the real file and moved over it, so a crash mid-write leaves the current
+        // file intact.
+        File.WriteAllText(temp, JsonSerializer.Serialize(state));
+        // Only a sound file of the same install becomes the backup; a backup of another identity
+        // is dropped so that a later fallback cannot revive it.
+        if (Read(path)?.InstallId == state.InstallId)
+            File.Copy(path, backup, overwrite: true);
+        else if (Read(backup)?.InstallId != state.InstallId)
+            File.Delete(backup);
+        File.Move(temp, path, overwrite: true);
+    }
+
+    /// <summary>The state in one file, or null when it is missing, unreadable or corrupt.</summary>
+    private static UsageState? Read(string path)
+    {
+        try
+        {
+            return File.Exists(path)
+                && JsonSerializer.Deserialize<UsageState>(File.ReadAllText(path)) is { InstallId.Length: > 0 } saved
+                ? saved
+                : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
     }
 }
 
